When the two compared settings files give a parameter in different units, the HTML difference report shows only the other file's units. The reference file's values then appear under units they were not recorded in, so a reader takes a wrong magnitude from the report. This affects array parameters, the index and output values of two- and three-dimensional lookup tables, and the logic manager delays.

Where the units differ, the report should show both, in the same reference-first order as the values, and make it clear when one file gives no units. Where they agree, the report should stay as it is.

The render methods for arrays, lookup tables and logic managers all follow one pattern. They pair the reference file's formatted values with the other file's, reference first, and hand the pairs to the shared formatter together with a units argument. The pairs are balanced, but the units are not: every one of these calls takes them from the other file's parameter alone. The header comment says so, and the comment in the logic manager method says the delay units come from the other file's descriptor only. That is harmless while both files agree on units, and wrong as soon as they do not.

Take an array parameter whose reference units are "kPa" with a value that formats as "100", while the other file has "bar" and "1". Under the present lines the pair is ("100", "1") and the units passed are "bar". The reference figure therefore reads as 100 bar, a hundred times too large, and a change that may be no physical change at all looks dramatic. With the new lines the pair is the same and the units passed are "kPa | bar", so a reader can match the first unit to the first value and the second to the second.

The logic manager delays behave the same way. If the reference descriptor has DelayUnits of "s" and the other has "ms", a reference delay of "2" is now labelled "ms". It should come out under "s | ms". The single units argument there serves both the on and the off delay, so fixing that one argument covers both pairs.

I considered converting the reference values into the other file's units. Nothing in these lines offers a conversion, and units here are just text from each parameter, so I would have to invent a table of factors. It would also print numbers that stand in neither file, which a difference report should not do. Putting a unit next to each value inside the pairs is another option, but it would repeat the unit in every cell of a table and change the value text even where nothing is wrong. Passing the formatter a second units argument would mean changing its signature, and this class only wraps it. Combining the two texts into the one string it already accepts is the smallest change that tells the truth.

The rule belongs in one private helper, named Units to sit beside Values and taking its arguments in the same reference-first order. When both units are equal it returns the other file's text, which is exactly what is passed today, so a report on files that agree does not change. Otherwise it joins the two with " | ". I avoid a slash because units such as "m/s" contain one, and "kPa / bar" could be read as a quotient. The bar also needs no escaping in HTML, so it does not matter whether the formatter encodes the text.

Missing units need care. One file may have units and the other none, and joining an empty string would give " | bar", which looks like a rendering fault. A dash stands in for the missing side, so the result is "- | bar" or "kPa | -". If both sides are missing, the helper returns the other file's value untouched, and null on one side with an empty string on the other counts as agreement. That keeps today's output for dimensionless parameters.

The comparison is exact, including case. Ignoring case would treat "mV" and "MV" as the same unit and hide the very error this is meant to expose. The cost is that two spellings of one unit show up as a difference, but displaying both is still accurate.

The three-dimensional table is the easiest place to make a mistake. The formatter takes the vertical index before the horizontal one, while the index arrays are stored the other way round, so reference.IndexArrays[1] has to supply the vertical units and reference.IndexArrays[0] the horizontal ones. I give the reference arrays names that mirror the existing locals, so that the values and units of each axis visibly come from the same array. The two-dimensional method gets the same treatment for its index and output.

No public signature changes. The callers pass the target parameter first and the original second, and that order still holds, so they need no attention. What they will notice is only the units text in the report when the files disagree. The formatter probably writes that text into a heading or cell as it stands; how a longer text fits its layout still has to be checked by looking at a rendered report.

A test should render an array with "kPa" against "bar" and expect "kPa | bar", then render equal units and expect the single text. It should cover one missing side in each direction and both sides missing. For the three-dimensional table, all six units should be distinct, so that a swapped axis or a swapped file cannot pass. A logic manager with "s" against "ms" completes the set. The header comment and the comment on delay units have to change too, since both would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Each render method takes the other file's parameter and the reference file's parameter, pairs
  * their formatted values with the reference first, and passes the pairs to the shared formatter.
- * The names, units and descriptor texts written into the report come from the other file's
- * parameter. The wrapper owns the output stream, so Close must be called once rendering is done.
+ * The names written into the report come from the other file's parameter. Units are written once
+ * when both files agree on them; otherwise both are written, the reference file's first, so that
+ * no value is shown under units it was not recorded in.
+ * The wrapper owns the output stream, so Close must be called once rendering is done.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,9 +45,9 @@
 
         public void RenderArrayParameterValueDifference(ArrayParameter other, ArrayParameter reference, CultureInfo cultureInfo)
         {
-            // Values takes the reference first, so the pair order differs from the order of this
-            // method's parameters.
-            _formatter.RenderArrayParameterValueDifference(other.Name, Values(reference, other, cultureInfo), other.Units);
+            // Values and Units take the reference first, so their argument order differs from the
+            // order of this method's parameters.
+            _formatter.RenderArrayParameterValueDifference(other.Name, Values(reference, other, cultureInfo), Units(reference.Units, other.Units));
         }
 
         public void Render2DLookupTableParameterValueDifference(LookupTableParameter other, LookupTableParameter reference, CultureInfo cultureInfo)
@@ -54,8 +56,12 @@
             // to have the same shape.
             IArrayParameter index = other.IndexArrays[0];
             IArrayParameter output = other.OutputArray;
-            _formatter.Render2DLookupTableParameterValueDifference(other.Name, index.Name, Values(reference.IndexArrays[0], index, cultureInfo), index.Units,
-                                                                   output.Name, Values(reference.OutputArray, output, cultureInfo), output.Units);
+            IArrayParameter referenceIndex = reference.IndexArrays[0];
+            IArrayParameter referenceOutput = reference.OutputArray;
+            _formatter.Render2DLookupTableParameterValueDifference(other.Name, index.Name, Values(referenceIndex, index, cultureInfo),
+                                                                   Units(referenceIndex.Units, index.Units),
+                                                                   output.Name, Values(referenceOutput, output, cultureInfo),
+                                                                   Units(referenceOutput.Units, output.Units));
         }
 
         /// <summary>
@@ -66,13 +72,18 @@
             IArrayParameter horizontal = other.IndexArrays[0];
             IArrayParameter vertical = other.IndexArrays[1];
             IArrayParameter output = other.OutputArray;
-            // The formatter takes the vertical index before the horizontal one. For example, the
-            // reference's IndexArrays[1] is paired with the other file's vertical array, and
-            // IndexArrays[0] with the horizontal one.
+            IArrayParameter referenceHorizontal = reference.IndexArrays[0];
+            IArrayParameter referenceVertical = reference.IndexArrays[1];
+            IArrayParameter referenceOutput = reference.OutputArray;
+            // The formatter takes the vertical index before the horizontal one, the reverse of
+            // their order in IndexArrays.
             _formatter.Render3DLookupTableParameterValueDifference(other.Name, vertical.Name, horizontal.Name, output.Name,
-                                                                   Values(reference.IndexArrays[1], vertical, cultureInfo), vertical.Units,
-                                                                   Values(reference.IndexArrays[0], horizontal, cultureInfo), horizontal.Units,
-                                                                   Values(reference.OutputArray, output, cultureInfo), output.Units);
+                                                                   Values(referenceVertical, vertical, cultureInfo),
+                                                                   Units(referenceVertical.Units, vertical.Units),
+                                                                   Values(referenceHorizontal, horizontal, cultureInfo),
+                                                                   Units(referenceHorizontal.Units, horizontal.Units),
+                                                                   Values(referenceOutput, output, cultureInfo),
+                                                                   Units(referenceOutput.Units, output.Units));
         }
 
         public void RenderLogicManagerParameterValueDifference(LogicManagerParameter other, LogicManagerParameter reference, CultureInfo cultureInfo)
@@ -80,15 +91,15 @@
             // Both values are cast, so each parameter's Value has to be a LogicManagerValue.
             var otherValue = (LogicManagerValue)other.Value;
             var referenceValue = (LogicManagerValue)reference.Value;
-            // In every pair the reference text comes first. The delay units come from the other
-            // file's descriptor only.
+            // In every pair the reference text comes first. The delay units apply to both delays
+            // and name both files' units where the descriptors differ.
             _formatter.RenderLogicManagerParameterValueDifference(other.Name,
                 new CompositeValueFormatter(referenceValue.ToString(), otherValue.ToString()),
                 new CompositeValueFormatter(reference.Descriptor.DelayOnText, other.Descriptor.DelayOnText),
                 new CompositeValueFormatter(referenceValue.DelayOnAsString(NumberFormat, cultureInfo), otherValue.DelayOnAsString(NumberFormat, cultureInfo)),
                 new CompositeValueFormatter(reference.Descriptor.DelayOffText, other.Descriptor.DelayOffText),
                 new CompositeValueFormatter(referenceValue.DelayOffAsString(NumberFormat, cultureInfo), otherValue.DelayOffAsString(NumberFormat, cultureInfo)),
-                other.Descriptor.DelayUnits);
+                Units(reference.Descriptor.DelayUnits, other.Descriptor.DelayUnits));
         }
 
         public void RenderCompositeDataTypeDifference(IParameter other, IParameter reference, CultureInfo cultureInfo)
@@ -109,6 +120,20 @@
             _stream.Close();
         }
 
+        private static string Units(string reference, string other)
+        {
+            const string separator = " | ";
+            const string noUnits = "-";
+            bool referenceMissing = string.IsNullOrEmpty(reference);
+            bool otherMissing = string.IsNullOrEmpty(other);
+            // Null and empty both mean no units. Case matters: mV and MV are different units.
+            if (reference == other || (referenceMissing && otherMissing))
+            {
+                return other;
+            }
+            return (referenceMissing ? noUnits : reference) + separator + (otherMissing ? noUnits : other);
+        }
+
         private IList<CompositeValueFormatter> Values(IArrayParameter reference, IArrayParameter other, CultureInfo cultureInfo)
         {
             // Both arrays are formatted with the same number format and culture, so equal values
